When a DefaultEntry cannot build its styled Entry, each constructor quietly swaps in a bare Entry and discards the exception. Nothing records that this happened. The fallback also drops the password flag, placeholder and initial text that the caller asked for. A form can therefore come up unstyled, or with a password field showing plain text, and give no clue why. When the fallback is taken, the reason should appear in debug output: which constructor was used, what was requested and what went wrong. The entered text itself must never be written out.

Each of the four constructors builds an Entry inside a try block. It sets BackgroundColor from the DefaultBackground field and TextColor from Styles.colorTextControls. Depending on the overload, it also sets IsPassword, Placeholder and Text. If anything in that object initializer throws, a bare catch replaces the result with new Entry(), and View is then assigned. That guarantees the cell always has a view, which the header comment promises. But the catch has no exception variable, so the failure vanishes completely.

The silence matters more than it first seems. The fallback is not only unstyled. It is also an Entry with IsPassword false, no placeholder and no text, whatever the caller passed. Someone debugging a login page that shows the password field in clear text, or an empty field where a placeholder was expected, has nothing to go on. The properties below the constructors will still work on the fallback, but only if the caller sets them again after construction.

What I want is a diagnostic written at the point of failure. It should name the constructor variant, the settings that were requested, and the exception type and message. I also want the inner exception, because a failure here is likely to come from a type initializer or a property setter that wraps the real cause.

I will use System.Diagnostics.Debug.WriteLine. The file has no logging facility of its own, and I should not invent a dependency on one elsewhere in the program. Debug output is available wherever Xamarin.Forms runs and costs nothing in release builds, because Debug.WriteLine is conditional on DEBUG. That suits a diagnostic for a styling fallback: developers see it while running the app, and shipped builds keep their current behaviour. The change needs two new imports, System for Exception and System.Diagnostics for Debug.

Writing four nearly identical blocks of WriteLine calls, one per catch, would repeat the existing duplication across the constructors. Instead I will add one private static helper. Each catch passes it a short label for the overload plus the values it tried to apply. The helper formats the lines. Each catch becomes a named catch (Exception ex) that calls the helper and then still assigns new Entry(), so the fallback itself is unchanged. View is still assigned right after, exactly as now.

The text needs care. The three-argument constructor takes a text parameter, and that constructor can be used for password fields too. Logging the value could put a password into the debug log. So the helper receives only a flag saying whether text was supplied (text != null), never the string. The placeholder is UI copy, not user data, so I log it as is and write "(none)" when it is null. The password flag is logged because it is exactly what a developer needs in order to notice that a password field fell back to a plain one.

For the parameterless constructor and the bool-only one, the helper still takes the same arguments. I pass null for the placeholder and false for the text flag, and the real Password value where one exists. That keeps the output shape the same across all four overloads. Someone searching logs can then look for the "styled Entry failed" phrase regardless of which constructor ran.

Here is an example. Suppose new DefaultEntry(true, "Password") is called, and setting one of the colours throws an InvalidOperationException. Today nothing is written, and the cell ends up with an Entry whose IsPassword is false and whose Placeholder is null. With the change, the cell still gets that same bare Entry. Debug output also shows three lines. The first is "DefaultEntry(Password, Placeholder): styled Entry failed, using unstyled fallback". The second is "  requested IsPassword=True, Placeholder=Password, Text supplied=False". The third is the exception's full type name and message. For new DefaultEntry() under the same failure, the second line reads "requested IsPassword=False, Placeholder=(none), Text supplied=False". When nothing throws, no output appears in either case.

I will also update the header comment. It currently says only that each constructor falls back to an unstyled Entry. It should add that the fallback now writes its reason to debug output and that the entry's text is never written. Nothing public changes: the constructors, the properties, the fallback behaviour and the View assignment all stay the same. A caller would notice only the new debug lines.

A test should force the styled construction to fail. Arranging for Styles to be unavailable will not do that, because the DefaultBackground field initializer reads Styles before the try block; the test should capture debug output through a trace listener. It should check that the fallback line names the overload and the requested settings. It should also check that a text argument such as a known secret string never appears anywhere in the captured output. A second test should confirm that a successful construction writes nothing.

@@ -2,9 +2,12 @@
  * Wraps a single-line Entry in a ViewCell, styled with the shared background and text colours from
  * Styles. The four constructors differ only in which of password mode, placeholder and initial
  * text they set up front. Each falls back to an unstyled Entry if building the styled one throws,
- * so View is always assigned. The properties pass straight through to that Entry, so values set
- * after construction replace the constructor's.
+ * so View is always assigned. When that fallback is taken, the reason and the requested settings
+ * are written to debug output (never the entry's text). The properties pass straight through to
+ * that Entry, so values set after construction replace the constructor's.
  */
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Reaction
@@ -27,7 +30,11 @@
                     Placeholder = Placeholder,
                 };
             }
-            catch { EntryModel = new Entry(); }
+            catch (Exception ex)
+            {
+                ReportFallback("Password, Placeholder, text", ex, Password, Placeholder, text != null);
+                EntryModel = new Entry();
+            }
 
             View = EntryModel;
         }
@@ -44,7 +51,11 @@
                     Placeholder = Placeholder
                 };
             }
-            catch { EntryModel = new Entry(); }
+            catch (Exception ex)
+            {
+                ReportFallback("Password, Placeholder", ex, Password, Placeholder, false);
+                EntryModel = new Entry();
+            }
 
             View = EntryModel;
         }
@@ -59,7 +70,11 @@
                     IsPassword = Password,
                 };
             }
-            catch { EntryModel = new Entry(); }
+            catch (Exception ex)
+            {
+                ReportFallback("Password", ex, Password, null, false);
+                EntryModel = new Entry();
+            }
 
             View = EntryModel;
         }
@@ -74,9 +89,27 @@
                     TextColor = Styles.colorTextControls
                 };
             }
-            catch { EntryModel = new Entry(); }
+            catch (Exception ex)
+            {
+                ReportFallback("", ex, false, null, false);
+                EntryModel = new Entry();
+            }
 
             View = EntryModel;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic when the styled Entry could not be built and the unstyled fallback
+        /// is used instead. Only whether text was supplied is written, never the text itself,
+        /// since it may be a password.
+        /// </summary>
+        static void ReportFallback(string constructor, Exception ex, bool password, string placeholder, bool hasText)
+        {
+            Debug.WriteLine("DefaultEntry(" + constructor + "): styled Entry failed, using unstyled fallback");
+            Debug.WriteLine("  requested IsPassword=" + password + ", Placeholder=" + (placeholder ?? "(none)") + ", Text supplied=" + hasText);
+            Debug.WriteLine("  " + ex.GetType().FullName + ": " + ex.Message);
+            if (ex.InnerException != null)
+                Debug.WriteLine("  inner " + ex.InnerException.GetType().FullName + ": " + ex.InnerException.Message);
         }
 
         /// <summary>
